Users picking companies for a report must tick or untick them one line at a time, and the report is notified after each. Let them tick every company, or go back to the logged-in company alone, in one action from the list, with a single change notification.

The list works strictly line by line. Each click reaches clbCompanies_ItemCheck, which compares the new tick with _lstChecked, records it and raises SelectedCompaniesChanged. Nothing acts on the whole list. With five companies and only the logged-in one ticked, choosing all of them takes four clicks and raises the event four times. Reports such as the vendor cost and repair cost ones fill their own lists from SelectedCompanies, probably on that event, so each intermediate selection is likely to cost a reload nobody wants.

I want two choices on a context menu of the list: all companies, and this company only. The second is more useful than a plain "clear all", because an empty selection gives a report nothing to work on, while the logged-in company is the natural one to return to. A menu also leaves the layout alone, where buttons would take space from the list in every report that hosts the control.

Simply calling SetItemChecked in a loop is not enough, since the handler would still raise the event for every line that changes. The handler already returns early when _lstChecked holds the new value, so I record the tick there before setting it on the list. The handler then finds no difference, and the method raises the event itself once at the end. In the five-company example, ticking all gives one event with all five selected; choosing this company only afterwards unticks four and again gives one event.

If the selection already matches the choice, no line changes and no event should follow, just as the handler ignores a tick that is already recorded. Single clicks go through the same handler code as before. A test should pin down the selected codes after each choice, exactly one event when something changes, none when the choice is repeated, and that a single click afterwards still raises its own event.

@@ -58,6 +58,9 @@
 			this.clbCompanies.IntegralHeight = false;
 			this.clbCompanies.Name = "clbCompanies";
 			this.clbCompanies.ItemCheck += new ItemCheckEventHandler(this.clbCompanies_ItemCheck);
+			this.clbCompanies.ContextMenuStrip = new ContextMenuStrip();
+			this.clbCompanies.ContextMenuStrip.Items.Add("All companies", null, delegate { TickCompanies(true); });
+			this.clbCompanies.ContextMenuStrip.Items.Add("This company only", null, delegate { TickCompanies(false); });
 			// 
 			// ucTransferableCompany
 			// 
@@ -123,6 +126,26 @@
 			clbCompanies.Items.Add(sDescription);
 		}
 
+		/// <summary>
+		/// Ticks every company, or the logged-in one alone, raising SelectedCompaniesChanged at most once.
+		/// </summary>
+		private void TickCompanies(bool bAll)
+		{
+			bool bChanged = false;
+			for (int i = 0; i < _lstCodes.Count; i++)
+			{
+				bool bChecked = bAll || _lstCodes[i] == User.strLoggedInCompanyCode;
+				if (_lstChecked[i] == bChecked)
+					continue;
+				// Recorded first, so that ItemCheck finds no change and raises nothing for this line.
+				_lstChecked[i] = bChecked;
+				clbCompanies.SetItemChecked(i, bChecked);
+				bChanged = true;
+			}
+			if (bChanged && SelectedCompaniesChanged != null)
+				SelectedCompaniesChanged(this, EventArgs.Empty);
+		}
+
 		private void clbCompanies_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			bool bChecked = e.NewValue == CheckState.Checked;
